The config chat helpers make choices that leave no trace. When a subtree comes back truncated, nothing says whether the depth limit or the node limit cut it. When a reference search comes back empty or short, nothing says whether the name was absent, matched only its own definition, or was collapsed as a repeat. Please make both outcomes explainable from diagnostics an operator can switch on at runtime, silent otherwise. Object names and paths must stay out of that output. Results, ordering and the truncated and included-node values must not change.

Two helpers here make decisions and then forget why. PruneSubtree reports a single truncated flag, and FindReferences returns a list with no account of the matches it chose not to include. Both answers are correct, but when someone asks why a chat reply looks thin, the only way to find out is to step through the code with the same config loaded.

The pruning case is the clearer one. Prune sets the same ref bool in two unrelated situations: a node with children is reached at zero remaining depth, or the budget runs out while siblings remain. Once either has happened the flag is true and the cause is lost. Neither the pruned tree nor the included count reliably recovers it, because a budget of exactly zero can also be left behind when only the depth limit did any cutting.

Take a root with children A, B and C, where A has two leaf children. With maxDepth 1 and maxNodes 10, the root, A, B and C are kept and A loses its leaves: truncated is true and includedNodes is 4. With maxDepth 5 and maxNodes 3, the root, A and the first leaf are kept: truncated is true and includedNodes is 3. Today the flag is identical for both, although the first needs a larger depth and the second a larger node limit.

I therefore replace the bool inside Prune with two counters, one per cause, both counting child subtrees dropped. At the depth cut the amount is the node's full child count. At the budget cut it is the child count minus the children already kept. In the first example that gives 2 by depth and 0 by budget. In the second it gives 0 by depth and 3 by budget: the second leaf under A, then B and C under the root.

The public flag then becomes "either counter is above zero". That equals the old value only if every cut adds at least one. It does: the depth branch runs after the early return for nodes without children, so the count there is positive, and the budget branch runs while looking at a child that is not yet in keptChildren, so the difference is at least one. The budget arithmetic is untouched, so includedNodes keeps its value as well.

Both causes can occur in one call, and that is why I prefer two numbers to a single reason value. With maxDepth 1 and maxNodes 2 on the same tree, A loses two leaves to depth and the root then loses B and C to the budget, so the counters read 2 and 2. An enum would have to pick a winner, and the operator would raise one limit only to run into the other.

FindReferences has a similar gap. A node whose value equals the target but which is itself an entry is treated as the definition and skipped. A match whose source, entry path and role were already seen is dropped by the set. An empty list can mean that nothing in the config carries the name, or that only the definition does, and those lead to different follow-up questions.

I count the two exclusions separately and report them beside the number of references returned. Suppose a target matches its own definition entry once and one rule's source members twice. The method returns one reference today and still will, while the diagnostics read 1 reported, 1 definition match, 1 repeated match. If only the definition matches, they read 0, 1, 0, and a name found nowhere reads 0, 0, 0. The list is still filled at the same point and in the same order.

For the channel I choose an EventSource from the standard library. The helpers are static and take no logger, and adding one as a parameter would alter signatures that the rule, node and usage tools call directly. An EventSource can be enabled by name from inside the process with an EventListener, or from outside with the usual .NET tracing tools, and it writes nothing until then. Returning the counts through extra out parameters would only move the problem into each tool and might leak internals into the model's answer.

The payload matters as much as the channel. At this level the target, the entry paths and the node names are raw, and the calling tools pass names and paths through the tokenizing helpers before putting them in a result. A trace line containing the target would sidestep that convention. So every event carries integers only, and the comment on the event type states the rule for whoever adds the next one. The cost is that an operator must match an event to a tool call by timing, which I accept.

Levels follow how interesting the outcome is. A cut subtree is Informational, because it is the case people will look for. A subtree returned whole and the reference search summary are Verbose, so a listener at Informational sees only the truncations. I keep the whole and cut outcomes as separate events, so that filtering works on level alone and nobody has to inspect payloads for zeros.

Each event has at most three int arguments, which matches existing WriteEvent overloads and avoids the params object array with its boxing. The counters are plain increments and run whether or not anyone listens. That is negligible next to walking every node of a document, and it spares the loops an enabled check. By default an EventSource also does not throw when a write fails, which suits helpers whose tools are expected to answer rather than fail.

One event is written per call, after the work is finished. Writing at each cut or each skipped match would give finer detail, but a wide subtree could flood the trace, and it would tempt someone to attach a path to say where the cut happened. A call that fails its null checks writes nothing, which is right because no decision was made.

Tests should pin the three pruning examples above, with the returned flag and count beside the event payload, plus a subtree that fits its limits and yields only the Verbose event. For references, the definition-only, absent and repeated cases are the ones to fix. The source is process-wide, so such tests need an EventListener filtered by source name, and they probably have to avoid running in parallel with other tests that use these helpers. A last check worth having is that every payload value is an int, so a name cannot slip in later unnoticed.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using Garneno.Config;
 using Garneno.Config.Lenses;
 
@@ -81,6 +82,10 @@
         // The key is source index, path string and role, so one rule that names the target twice
         // under the same role reports once. The same name in two sources still reports twice.
         var seen = new HashSet<(int Source, string EntryPath, string Role)>();
+        // Every match that does not become a reference is counted by cause, so an empty or short
+        // answer can be explained from the diagnostics.
+        int definitionMatches = 0;
+        int repeatedMatches = 0;
         for (int i = 0; i < sources.Count; i++)
         {
             // Sources are walked in list order, so each reference's index matches its position in
@@ -98,6 +103,7 @@
                     // An <entry> whose leaf value is the target name is the
                     // object DEFINITION itself (e.g. <entry name="x">x</entry>),
                     // not a reference to it.
+                    definitionMatches++;
                     continue;
                 }
                 // If no ancestor carries a key, the matched node's own path is reported instead.
@@ -112,8 +118,15 @@
                 {
                     results.Add(new ObjectReference(i, entryPath, role));
                 }
-            }
-        }
+                else
+                {
+                    repeatedMatches++;
+                }
+            }
+        }
+        // The target is a raw object name, so only the counts are written.
+        ConfigChatEventSource.Log.ReferencesSearched(
+            results.Count, definitionMatches, repeatedMatches);
         return results;
     }
 
@@ -132,15 +145,26 @@
         out bool truncated, out int includedNodes)
     {
         ArgumentNullException.ThrowIfNull(node);
-        bool wasTruncated = false;
+        // Dropped child subtrees are counted per limit, because one call can hit both.
+        int droppedByDepth = 0;
+        int droppedByBudget = 0;
         // The budget is floored at 1 so the root is always counted, even when maxNodes is zero or
         // negative.
         int budget = Math.Max(1, maxNodes);
-        ConfigNode pruned = Prune(node, maxDepth, ref budget, ref wasTruncated);
-        truncated = wasTruncated;
+        ConfigNode pruned = Prune(node, maxDepth, ref budget, ref droppedByDepth,
+            ref droppedByBudget);
+        truncated = droppedByDepth > 0 || droppedByBudget > 0;
         // The included count is the floored budget minus what is left. For example, maxNodes 5
         // with 2 left over gives 3 included nodes.
         includedNodes = Math.Max(1, maxNodes) - budget;
+        if (truncated)
+        {
+            ConfigChatEventSource.Log.SubtreeCut(includedNodes, droppedByDepth, droppedByBudget);
+        }
+        else
+        {
+            ConfigChatEventSource.Log.SubtreeComplete(includedNodes);
+        }
         return pruned;
     }
 
@@ -279,7 +303,7 @@
     }
 
     private static ConfigNode Prune(ConfigNode node, int depthRemaining, ref int budget,
-        ref bool truncated)
+        ref int droppedByDepth, ref int droppedByBudget)
     {
         // Every visited node spends one unit, leaves and cut points included. The budget can
         // therefore drop to zero or below on the last node visited.
@@ -292,7 +316,7 @@
         // list. Its depth-0 self still counts against the budget.
         if (depthRemaining <= 0)
         {
-            truncated = true;
+            droppedByDepth += node.Children.Count;
             return WithChildren(node, []);
         }
         var keptChildren = new List<ConfigNode>();
@@ -303,11 +327,13 @@
             // rebuilt with only the children kept so far.
             if (budget <= 0)
             {
-                truncated = true;
+                // The current child is not in keptChildren yet, so this always adds at least one.
+                droppedByBudget += node.Children.Count - keptChildren.Count;
                 childTruncated = true;
                 break;
             }
-            ConfigNode prunedChild = Prune(child, depthRemaining - 1, ref budget, ref truncated);
+            ConfigNode prunedChild = Prune(child, depthRemaining - 1, ref budget,
+                ref droppedByDepth, ref droppedByBudget);
             keptChildren.Add(prunedChild);
             // A changed child means this node must be rebuilt too. Unchanged subtrees are returned
             // by reference, with no copying.
@@ -444,4 +470,43 @@
     /// </summary>
     private static readonly FrozenSet<string> ReservedKeywords = new[] { "any", "application-default" }
         .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Diagnostic events for the decisions these helpers otherwise make silently: which limit cut
+    /// a subtree, and why a matching node was not reported as a reference. Payloads are counts
+    /// only. Names and paths are still raw at this level and must not be added to an event.
+    /// </summary>
+    [EventSource(Name = "ConfigChatTooling")]
+    private sealed class ConfigChatEventSource : EventSource
+    {
+        /// <summary>The shared instance. It writes nothing until a listener enables it.</summary>
+        public static readonly ConfigChatEventSource Log = new();
+
+        private ConfigChatEventSource()
+        {
+        }
+
+        /// <summary>Summarizes one reference search across all sources.</summary>
+        /// <param name="references">The references returned to the caller.</param>
+        /// <param name="definitionMatches">Matches skipped as the object's own definition.</param>
+        /// <param name="repeatedMatches">Matches collapsed into an earlier reference.</param>
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "References returned: {0}, definitions skipped: {1}, repeats collapsed: {2}")]
+        public void ReferencesSearched(int references, int definitionMatches, int repeatedMatches) =>
+            WriteEvent(1, references, definitionMatches, repeatedMatches);
+
+        /// <summary>Records a subtree that lost children to at least one limit.</summary>
+        /// <param name="includedNodes">The nodes kept.</param>
+        /// <param name="droppedByDepth">Child subtrees dropped at the depth limit.</param>
+        /// <param name="droppedByBudget">Child subtrees dropped at the node limit.</param>
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Subtree cut. Nodes kept: {0}, dropped by depth: {1}, dropped by node limit: {2}")]
+        public void SubtreeCut(int includedNodes, int droppedByDepth, int droppedByBudget) =>
+            WriteEvent(2, includedNodes, droppedByDepth, droppedByBudget);
+
+        /// <summary>Records a subtree that fit within both limits.</summary>
+        /// <param name="includedNodes">The nodes kept.</param>
+        [Event(3, Level = EventLevel.Verbose, Message = "Subtree complete. Nodes kept: {0}")]
+        public void SubtreeComplete(int includedNodes) => WriteEvent(3, includedNodes);
+    }
 }
